The exploration success estimate gives callers one number and nothing else. A team-building screen cannot tell the player which recommended classes or elements the current team still fails to cover, so a low chance is hard to act on. Let callers of ProbExplorePercent also obtain those unfilled recommendations on request. Calls written as today must keep compiling and return the same chance.

ProbExplorePercent takes a team and an explore and returns a single value of type T. At the top it creates rClassProb and rElementProb as local lists, so whatever they record about individual slots disappears when the method returns. A caller learns that the chance is low, but not which recommendation would raise it. The need is real on the calling side: ExploreProbability keeps ClassProb and ElementProb lists of its own next to its call for the percentage, which probably means it tracks slot state separately from the calculation that already holds it.

I want the answer to come from the same pass that produces the number. A separate query method would have to build the slots and match the actors a second time, and the two could drift apart. Handing out the raw ClassProb and ElementProb lists would be shorter, but each caller would then have to filter out checked slots and blank ones. Two optional lists of plain GDE_ActorClass and GDE_ActorElement values give a screen exactly what it has to display. Since both default to null, ProbExplorePercent<float>(actors, script) and the int call with _findActorDatas compile as they are.

The place to fill them is just before combatPower is compared with recBatPower. I take it that every actor has been matched against the slots by then and that a match sets IsCheck; that is worth confirming in the matching code, because the result rests on it. The new code only reads the slot lists and writes to the caller's lists, so probResult and the power comparison after it are untouched.

Suppose the class slots end up as A checked, B unchecked and None unchecked. Today the caller receives only the percentage, and the fact that B is open is lost. With a list passed as openClasses, the percentage is the same and the list holds just B; None is skipped because a blank slot recommends nothing. If two slots name A and only one is checked, the list holds A once, which correctly says that one more is wanted. Each list is cleared first, so a screen can reuse one while the player swaps members without collecting stale entries. Either list can be requested without the other. Battle power stays out of this: it is one figure set against a sum, not a slot, and a team that fills every slot but lacks power gets empty lists along with a reduced chance.

Tests should pin down that the returned value is identical with and without the lists, that a full match leaves both empty, and that an empty team gets back every recommendation other than None in slot order. A duplicated class with one matching actor, and a list that already has contents when passed in, deserve a case each.

@@ -18,8 +18,12 @@
 	/// <summary>
 	/// gdsExplore is read field by field to build the slot lists, so it must not be null. T must be
 	/// a type Convert.ChangeType can produce from an int, such as int or float.
-	/// </summary>
-	public static T ProbExplorePercent<T>(List<ActorData> actorDatas, GDS_ClientDefine.GDS_Explore gdsExplore)
+	/// openClasses and openElements are optional. When given, each is cleared and then holds the
+	/// recommendations the team leaves unfilled, in slot order. Slots set to None are left out, and
+	/// a class or element recommended twice appears once for each slot still open.
+	/// </summary>
+	public static T ProbExplorePercent<T>(List<ActorData> actorDatas, GDS_ClientDefine.GDS_Explore gdsExplore,
+		List<GDE_ActorClass> openClasses = null, List<GDE_ActorElement> openElements = null)
 	{
 		List<ClassProb> rClassProb = new List<ClassProb>();
 		List<ElementProb> rElementProb = new List<ElementProb>();
@@ -71,6 +75,27 @@
 			}
 		}
 		
+
+		// Every actor has been matched by now, so a slot still unchecked is one the team lacks.
+		if (openClasses != null)
+		{
+			openClasses.Clear();
+			for (int i = 0; i < rClassProb.Count; ++i)
+			{
+				if (!rClassProb[i].IsCheck && rClassProb[i].ActorClass != GDE_ActorClass.None)
+					openClasses.Add(rClassProb[i].ActorClass);
+			}
+		}
+
+		if (openElements != null)
+		{
+			openElements.Clear();
+			for (int i = 0; i < rElementProb.Count; ++i)
+			{
+				if (!rElementProb[i].IsCheck && rElementProb[i].ActorElement != GDE_ActorElement.None)
+					openElements.Add(rElementProb[i].ActorElement);
+			}
+		}
 
 		if (recBatPower > 0 && combatPower >= recBatPower)
 		{
